While the love meter is still waiting or its needle is still swinging, a tap anywhere closes the popup straight away. A player who taps a moment too early never sees where the needle lands, and the caller opening the meter has no say in this. Let the caller choose what such an early tap does: close the meter as it does now, take the needle straight to its final angle and leave the meter open for another tap, or do nothing. Once the needle has stopped, a tap should always close the meter. Callers that choose nothing must keep today's behaviour.

The full-screen button has a single click handler, and all it does is set IsDestroy to true. It does not look at Status, so a tap in the half second before the needle moves, a tap in mid-swing and a tap on a finished meter all mean the same thing. The comment above the button says it outright: a tap anywhere closes the meter.

That is right for a finished meter and questionable for one still in motion. The popup exists to show a score as a needle position, and an impatient tap throws that away. Create accepts only a score and a callback, so a caller that wants the result to be seen has no way to ask for it.

I see two reasonable wishes besides the present one. One is the familiar habit of dialogue screens, where the first tap completes the animation and the second moves on. The other is to make the player watch the swing to its end. Both concern only the time before the needle stops; afterwards a tap has to close the meter in every case, or the player is stuck.

So I add one optional last parameter to Create, typed as a small public enum with the values Close, FinishSwing and Ignore. A bool would cover two behaviours but not three, and a pair of bools would allow combinations that mean nothing. The default is Close, and the story scene, which passes the love score and a callback that continues the story, compiles as it stands and keeps closing on the first tap.

The alternative is to change the tap for everyone, so that the first one always finishes the swing. It is less code, but it adds a tap to a flow that now needs one, and whether that suits the story is for the caller to decide. I prefer to offer the choice and leave the default alone.

The decision itself belongs in one method that the button calls. It checks Status first: at Stop it sets IsDestroy whatever the caller chose. Otherwise it switches on the stored choice, and Close shares its branch with default, so an unexpected value falls back to the known behaviour and cannot lock the popup.

Finishing the swing early needs what the needle callback already does on arrival, namely setting Status to Stop and writing the exact final rotation onto NeedleSprite. I move that pair into a helper used by both paths. The write is absolute, not an increment, so it works equally well from the start angle, from mid-swing, or before the start angle has been applied at all. After it, the Stop case returns a zero vector and nothing disturbs the needle.

The part that is easy to miss is Wait. The StartSet branch starts a coroutine on every call after its first until one of them completes, so many are pending at once, and each sets Status to Moving unconditionally. Today that is probably harmless, because the first one is meant to start the movement and the later ones mostly repeat it. With an early finish it becomes a real fault, since a pending Wait would drag a stopped needle back into Moving.

Take a start angle of 30 and a score of 7, which gives a finish angle of 70. With FinishSwing, a tap 0.2 seconds after opening puts the needle at z -70 and Status at Stop. If Wait stayed as it is, it would set Moving at about half a second, and the needle would probably turn on past -70 before being snapped back. With the check that Status is still StartSet, the late coroutines do nothing and the needle stays at -70.

The same check matters for Ignore. A short swing can end while later coroutines are still pending, and a flip back to Moving would make a tap on a needle that looks finished go unanswered. Letting only the first Wait act makes the summary on NeedleStatus, that it moves only forward, hold for these coroutines. That summary also has to say that a tap can take StartSet or Moving straight to Stop.

For the same meter, here is a tap in mid-swing. Under the present handler IsDestroy becomes true and the meter goes away before the needle reaches -70. With Close, or with no third argument, that is still what happens. With FinishSwing the needle jumps to -70, IsDestroy stays false, and the next tap sets it. With Ignore neither the needle nor IsDestroy changes, and the first tap after the stop closes the meter. A score of 25 behaves alike, only with a finish angle of 180.

The choice is static like the rest of the state, so it needs the same care. InitAndRelease puts it back to Close, and Create stores the new value after that call, next to the callback. One meter's choice therefore cannot leak into the next. It also means that a stray click after release, when NeedleSprite is null, takes the Close branch and never reaches the helper that uses the sprite.

Ignore has one limit worth writing down. WaitForSeconds follows scaled time, so with Time.timeScale at zero the wait does not end, and an ignoring meter could not be dismissed until time runs again. The turning step is also built from a Time.deltaTime value held in a static readonly field, so a zero there would probably keep the needle from arriving. I mention the time scale in the description of Ignore and do not invent a timeout; the other two choices still respond in that state.

Tests should pin down the three choices against the three states. With no third argument a tap closes the meter in StartSet and in Moving. With FinishSwing an early tap leaves Status at Stop and the needle at z -70 for score 7, and both still hold a second later, which is what catches the late coroutines; the second tap then closes and the callback runs once. With Ignore, early taps change nothing and a tap after Stop closes. A last case opens a meter with Ignore, closes it, opens another without a choice and expects an early tap to close it. These probably need play mode, because coroutines and the panel's polling are involved.

@@ -3,10 +3,12 @@
  * to an angle derived from a score. Create resets the static state, records the callback and both
  * angles, then builds a panel holding a mask with the meter pieces, the needle and a full-screen
  * transparent button. The needle's rotation callback runs a three-state machine: snap to the start
- * angle, wait half a second, then turn in fixed steps until the target is reached. Clicking the
- * button flags the panel for destruction, after which the finish angle is saved as the next start
- * angle and the caller's callback runs. All of this state is static and shared, so a second Create
- * resets it for any meter already open.
+ * angle, wait half a second, then turn in fixed steps until the target is reached. Once the needle
+ * has stopped, clicking the button flags the panel for destruction; before that, the TapBehaviour
+ * given to Create decides whether a click closes the meter, finishes the swing or does nothing.
+ * After destruction the finish angle is saved as the next start angle and the caller's callback
+ * runs. All of this state is static and shared, so a second Create resets it for any meter already
+ * open.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,10 @@
     public static NeedleStatus Status { get; set; }
     private static bool IsDestroy { get; set; }
     private static Action AfterLoveMeterDestroy { get; set; }
+    /// <summary>
+    /// What a tap does until Status is Stop; from then on every tap closes the meter.
+    /// </summary>
+    private static TapBehaviour CurrentTapBehaviour { get; set; }
     private static UISprite NeedleSprite;
 
     private enum Depth
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Moves only forward: StartSet until the first Wait finishes, Moving while stepping, and Stop
-    /// once the target is reached.
+    /// once the target is reached. With TapBehaviour.FinishSwing a tap goes from StartSet or Moving
+    /// straight to Stop.
     /// </summary>
     public enum NeedleStatus
     {
@@ -50,12 +57,43 @@
         Stop,
     }
 
-    public static void Create(int score, Action afterLoveMeterDestroy = null)
+    /// <summary>
+    /// Decides what a tap does while the needle has not stopped yet, which includes the half second
+    /// before it starts to move. Once it has stopped, a tap closes the meter whatever the value.
+    /// </summary>
+    public enum TapBehaviour
+    {
+        /// <summary>
+        /// The meter closes at once, even if the needle is still on its way.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// The needle jumps to the finish angle and the meter stays open until the next tap.
+        /// </summary>
+        FinishSwing,
+        /// <summary>
+        /// The tap has no effect, so the swing is always seen to its end. The swing needs game time
+        /// to run: while Time.timeScale is zero the meter can not be closed by tapping.
+        /// </summary>
+        Ignore,
+    }
+
+    /// <summary>
+    /// Opens the meter and swings the needle from the stored start angle to the angle of the score.
+    /// </summary>
+    /// <param name="score">Score to show; ten degrees per point, limited to 0..180 degrees.</param>
+    /// <param name="afterLoveMeterDestroy">Runs once the meter has been closed; may be null.</param>
+    /// <param name="tapBehaviour">
+    /// What a tap does before the needle has stopped; by default it closes the meter.
+    /// </param>
+    public static void Create(int score, Action afterLoveMeterDestroy = null,
+        TapBehaviour tapBehaviour = TapBehaviour.Close)
     {
         // Clears leftovers from a previous meter before the new values are set; the callback is
         // not cleared here and is overwritten on the next line.
         InitAndRelease();
         AfterLoveMeterDestroy = afterLoveMeterDestroy;
+        CurrentTapBehaviour = tapBehaviour;
         StartAngle = SessionManager.Story.LoveMeterStartAngle;
         // Example: score 7 gives 70 degrees, score -3 gives 0 and score 25 gives 180.
         FinishAngle = Math.Abs(AdaptScoreToAngle(score));
@@ -69,6 +107,7 @@
         Status = NeedleStatus.StartSet;
         IsDestroy = false;
         NeedleSprite = null;
+        CurrentTapBehaviour = TapBehaviour.Close;
     }
 
     /// <summary>
@@ -106,12 +145,54 @@
     }
 
     /// <summary>
-    /// Started from the needle callback; after half a second it lets the needle begin moving.
+    /// Ends the swing from wherever the needle is at that moment. Once Status is Stop the rotation
+    /// callback adds nothing more, so the angle written here is the one that stays.
+    /// </summary>
+    private static void SettleNeedle()
+    {
+        Status = NeedleStatus.Stop;
+        // The fixed steps can overshoot and a tap can come before the target, so the rotation is
+        // set directly to the exact angle, e.g. finish 70 gives z -70.
+        NeedleSprite.transform.localRotation = Quaternion.Euler(0f, 0f, ChangeToNegativeValue(FinishAngle));
+    }
+
+    /// <summary>
+    /// Closes the meter if the needle has stopped; otherwise does what the caller of Create chose.
+    /// </summary>
+    private static void HandleTap()
+    {
+        if (Status == NeedleStatus.Stop)
+        {
+            IsDestroy = true;
+            return;
+        }
+
+        switch (CurrentTapBehaviour)
+        {
+            case TapBehaviour.FinishSwing:
+                SettleNeedle();
+                break;
+            case TapBehaviour.Ignore:
+                break;
+            case TapBehaviour.Close:
+            default:
+                IsDestroy = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Started from the needle callback; after half a second it lets the needle begin moving, unless
+    /// it is moving already or has been stopped in the meantime.
     /// </summary>
     private static IEnumerator Wait()
     {
         yield return new WaitForSeconds(0.5f);
-        Status = NeedleStatus.Moving;
+        // Several of these may be pending; a late one must not set a stopped needle in motion again.
+        if (Status == NeedleStatus.StartSet)
+        {
+            Status = NeedleStatus.Moving;
+        }
     }
 
     private static IVFPanelBuilder CreateLoveMeterPanel()
@@ -228,8 +309,9 @@
                     }
                     else
                     {
-                        // Runs on every call until the first Wait completes, so several coroutines
-                        // may be started; each one sets Moving.
+                        // Runs on every call until the first Wait completes or a tap ends the swing,
+                        // so several coroutines may be started; only the first to complete while
+                        // Status is still StartSet sets Moving.
                         VFSceneManager.SceneController.StartCoroutine(Wait());
                         return Vector3.zero;
                     }
@@ -251,10 +333,7 @@
                     }
                     else
                     {
-                        Status = NeedleStatus.Stop;
-                        // The fixed steps can overshoot, so the rotation is set directly to the
-                        // exact target, e.g. finish 70 gives z -70.
-                        NeedleSprite.transform.localRotation = Quaternion.Euler(0f, 0f, ChangeToNegativeValue(FinishAngle));
+                        SettleNeedle();
                         return Vector3.zero;
                     }
                 case NeedleStatus.Stop:
@@ -270,11 +349,11 @@
         var buttonBuilder = new VFButtonBuilder();
         buttonBuilder.NameAndDepth = Depth.Button;
         // Covers the display above its bottom inset and 50 units wider than it, so a tap anywhere
-        // closes the meter.
+        // reaches HandleTap.
         buttonBuilder.Height = (int)(ScreenUtil.DisplayHeight - ScreenUtil.DisplayBottom);
         buttonBuilder.Width = (int)(ScreenUtil.DisplayWidth + 50f);
         buttonBuilder.LocalPosition = new VFPosition(VFPositionType.Center, null, 0f);
-        buttonBuilder.OnClick += () => IsDestroy = true;
+        buttonBuilder.OnClick += () => HandleTap();
         return buttonBuilder;
     }
 }
